When a status refresh is cancelled while the supported PIDs are being read, every value already collected is thrown away and the next refresh asks the vehicle for the whole list again. On a long list, someone who leaves and returns may never see it finish.

A later refresh in the same session should carry on from where the stopped one ended, even from another presenter. PIDs already attempted, including ones whose read failed and was skipped, are not asked for again. A new session or snapshot still starts from scratch, and an uninterrupted refresh gives the same list as today.

The PID stage is the only stage here that issues many reads for a single snapshot slot. It builds a local `PidResultList`, loops over `GetSupportedPids()`, and stores the list with `Snapshot.SetPids` only after the loop has finished. The cancel check inside the loop returns directly, so both the partly filled list and the set of ids go out of scope. The slot stays null, and the comment above the block admits the consequence: the next refresh starts the list over.

That is at odds with the idea behind the snapshot, which exists so that a later refresh can reuse what an earlier one fetched. For a slot filled by one read, losing a cancelled attempt costs one read. For PIDs it costs everything collected so far, and the loss grows with how far the refresh got.

Take a vehicle that reports 40 distinct standard PIDs, none hidden and none of the four range entries, and a cancel that arrives during the 25th read. Under the present lines that read completes, the loop comes round, sees `cancelRequested` and returns. The 25 results are gone. The next refresh issues 40 reads, so 65 are sent for a list of 40. If it is cancelled at the same point again, the slot is no closer to being filled than it was at the start.

With the unfinished work kept, the same cancel leaves 25 results and 15 queued items behind. The next refresh sends 15 reads and stores a list of 40, for 40 reads in all. Repeated cancels now only delay completion, because each run that gets through at least one read moves the list forward.

The simplest fix would be to put the partial list into the snapshot slot on cancel. I reject that, because the stage treats a non-null slot as finished: the next refresh would skip the loop and show 25 values as though they were the full set. The partial work has to live somewhere that cannot be mistaken for a result, so I keep it in a separate static field, `pidProgress`, next to `Snapshot` and `CachedVersion`. It has to be static for the same reason the snapshot is, since the presenter that resumes is often not the one that was cancelled.

The second question is when to discard it. I could clear the field in both branches that create a new `StatusSnapshot`, but `Snapshot` is internal and static, so other code can replace it or set it to null, and such a path would easily forget the extra field. Instead the progress object remembers which snapshot it was started for, and it is continued only when that is the very same instance. A changed session id already leads to a new snapshot, so that case follows without more code. The cost is that a stale object can stay referenced until the next PID stage, which is harmless.

What to remember matters as well. Keeping only the ids already read is not enough, because items that are not `StandardItem` bypass the duplicate check and are read every time they are listed. Skipping by id on resume would change how those behave. A queue of the reads still due avoids the problem: the filtering runs once, when the queue is built, with the same conditions as now, and resuming simply takes the next entry. If the supported list holds a standard PID with id 5 twice, both versions read it once. If it holds a non-standard item twice, both versions read it twice.

An item should leave the queue only once its attempt is over. I therefore look at the head, run the query, and dequeue afterwards. When `RunQuery` swallows an error, the item is dequeued without a result, which matches the shorter list an uninterrupted run produces today. When an exception escapes, the item stays at the head. If the tenth read throws out of the loop, nine items are done and the tenth is the first one tried next time, provided the session is still the same. After a real loss of connection the session id probably changes, and then the fresh snapshot drops the progress anyway.

There is one visible consequence of this. Today a PID that failed and was skipped gets another chance if the run is later cancelled, merely because everything is repeated. After the change it does not, within that snapshot. I think that is right, since a run that completes does not retry it either, but it is a difference and belongs in the task.

Concurrency needs care because cancellation does not interrupt a running query. A cancelled presenter may still be waiting on a read when a new presenter enters the PID stage. If both worked on the same queue, one could dequeue an item the other was reading, and both would add to one list. So a run takes the object out of the static field with `Interlocked.Exchange`, leaving null behind, and puts it back only when it stops with items still queued. A second run arriving in between finds nothing and starts its own list, which is exactly what happens now. The file already uses `System.Threading.Interlocked` for its event accessors, so this fits its style.

Putting the object back belongs in a `finally`, so that a cancel and an escaping exception are treated alike. If the queue is empty there is nothing to keep. A cancel that arrives during the very last read still lets the loop end normally, the slot is filled, and the existing check after the block then stops the refresh. An empty supported list likewise yields an empty `PidResultList` in the slot, as it does today.

One shift in timing is worth stating. The supported list is now walked completely before the first read, whereas the present loop interleaves the two. If `GetSupportedPids()` returns an ordinary collection there is no difference. If it were to query the vehicle lazily, a cancel during that walk would be noticed only afterwards, which still has to be checked. The item is marked Loading before the walk, so a failure while listing is probably attributed to the PID item, as before.

Values kept from the stopped run can be older than those read after it resumes. That is no new kind of staleness, since a filled slot is reused for as long as its snapshot lasts. `FreezeFrameFragment` and `VehicleInfoFragment` use only `PrimaryItemKey`, `SecondaryItemKey` and `CurrentItem` from this type, and none of those names is touched. The comments on cancelling, on snapshot replacement and on the PID stage need to describe the new behaviour, because the old wording about starting over would be false.

A test should cancel after a known number of reads, refresh again through a second presenter, and check that only the remaining PIDs are requested and that the stored list has every value once and in the original order. Further cases should change the session id between the two runs and expect a full list of reads, let an exception escape from one read and expect that PID to be tried first next time, and fail one read quietly and expect it not to be repeated. An uninterrupted run with a duplicate standard PID, a hidden one and a range entry should pin down that the filtering is unchanged.

@@ -5,7 +5,8 @@
  * one loading, fetches it through RunQuery only when the snapshot lacks it, and pushes its data
  * and a derived state to the view. Between stages it checks a cancel flag set by RequestCancel,
  * and it stops once the connection is gone. GetItemState maps each result to NoData, HasData or
- * Error, and RestoreItemData repaints from the snapshot without fetching.
+ * Error, and RestoreItemData repaints from the snapshot without fetching. A PID list that was
+ * stopped partway is kept beside the snapshot, and the next refresh continues it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Session id that Snapshot was built for; zero until the first refresh stores one.
         /// </summary>
         internal static int CachedVersion = 0;
+        /// <summary>
+        /// PID reads left over from a refresh that stopped partway; null when there are none or
+        /// while a refresh is working on them. Static for the same reason as Snapshot.
+        /// </summary>
+        static PidProgress pidProgress;
         readonly ItemView view;
         /// <summary>
         /// Set from outside to stop RefreshItemStates at its next checkpoint; cleared at the start
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Does not interrupt a query already running; the refresh only stops when it next reads
-        /// cancelRequested.
+        /// cancelRequested. PIDs read up to that point are kept for the next refresh.
         /// </summary>
         internal void RequestCancel()
         {
@@ -120,7 +126,8 @@
             {
                 // A null snapshot and a changed session id both lead to an empty snapshot, so
                 // results from another session are not shown; for example, CachedVersion 5 with
-                // session id 6 discards every cached item.
+                // session id 6 discards every cached item. Unfinished PID reads belong to one
+                // snapshot instance, so they are dropped along with it.
                 if (Snapshot == null)
                 {
                     Snapshot = new Reports.StatusSnapshot();
@@ -296,38 +303,17 @@
 
                 #region PIDs
                 // PIDs are read one at a time and cancellation is checked between reads; a cancel
-                // inside the loop leaves the slot null, so the next refresh starts the list over.
+                // between them leaves the slot null, and the next refresh reads only what is left.
                 if (Snapshot.GetPids() == null)
                 {
-                    ConnectionTypes.PidResultList pidResults = new ConnectionTypes.PidResultList();
-
                     UpdateItemState(StatusItem.Pids, ItemState.Loading);
 
-                    // Ids of standard items already queued, so a standard PID listed twice is read
-                    // once.
-                    HashSet<int> pidIDs = new();
-
-                    foreach (ConnectionTypes.ItemDetails pid in AppBootstrap.Database.GetPidService().GetSupportedPids())
-                    {
-                        if (cancelRequested)
-                            return;
-
-                        if (pid is ConnectionTypes.StandardItem)
-                        {
-                            // Duplicates, hidden items and four catalog entries are skipped; items
-                            // that are not StandardItem bypass these checks and are always read.
-                            if (pidIDs.Contains(pid.GetId()) || ConnectionTypes.ItemFilter.IsHidden(pid) || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeA || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeB || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeC || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeD)
-                                continue;
-
-                            pidIDs.Add(pid.GetId());
-                        }
-
-                        // A read whose error RunQuery swallows adds nothing, so the list can be
-                        // shorter than the supported set without failing the refresh.
-                        RunQuery(() => pidResults.Add(AppBootstrap.Database.GetPidService().Read(pid)));
-                    }
-
-                    Snapshot.SetPids(pidResults);
+                    PidProgress progress = TakePidProgress(Snapshot);
+
+                    if (!ReadRemainingPids(progress))
+                        return;
+
+                    Snapshot.SetPids(progress.Results);
                 }
 
                 if (cancelRequested)
@@ -385,6 +371,88 @@
                     throw;
 
                 AppBootstrap.Profile.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The PID stage of one snapshot: the results so far and the reads still due, in order.
+        /// </summary>
+        sealed class PidProgress
+        {
+            internal readonly Reports.StatusSnapshot Owner;
+            internal readonly ConnectionTypes.PidResultList Results = new ConnectionTypes.PidResultList();
+            internal readonly Queue<ConnectionTypes.ItemDetails> Remaining = new();
+
+            internal PidProgress(Reports.StatusSnapshot owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Continues the unfinished reads of the given snapshot, or queues the full supported list
+        /// when there are none. Taking them empties pidProgress, so a cancelled refresh that is
+        /// still waiting on a read never shares its queue with a newer one.
+        /// </summary>
+        static PidProgress TakePidProgress(Reports.StatusSnapshot snapshot)
+        {
+            PidProgress progress = System.Threading.Interlocked.Exchange(ref pidProgress, null);
+
+            if (progress != null && object.ReferenceEquals(progress.Owner, snapshot))
+                return progress;
+
+            progress = new PidProgress(snapshot);
+
+            // Ids of standard items already queued, so a standard PID listed twice is read once.
+            HashSet<int> pidIDs = new();
+
+            foreach (ConnectionTypes.ItemDetails pid in AppBootstrap.Database.GetPidService().GetSupportedPids())
+            {
+                if (pid is ConnectionTypes.StandardItem)
+                {
+                    // Duplicates, hidden items and four catalog entries are skipped; items that
+                    // are not StandardItem bypass these checks and are always read.
+                    if (pidIDs.Contains(pid.GetId()) || ConnectionTypes.ItemFilter.IsHidden(pid) || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeA || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeB || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeC || pid == ConnectionTypes.ItemDetails.GetCatalog().RangeD)
+                        continue;
+
+                    pidIDs.Add(pid.GetId());
+                }
+
+                progress.Remaining.Enqueue(pid);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns false when cancelled before the queue is empty. Whatever is left after a cancel
+        /// or an exception goes back to pidProgress for the next refresh.
+        /// </summary>
+        bool ReadRemainingPids(PidProgress progress)
+        {
+            try
+            {
+                while (progress.Remaining.Count > 0)
+                {
+                    if (cancelRequested)
+                        return false;
+
+                    ConnectionTypes.ItemDetails pid = progress.Remaining.Peek();
+
+                    // A read whose error RunQuery swallows adds nothing, so the list can be
+                    // shorter than the supported set without failing the refresh.
+                    RunQuery(() => progress.Results.Add(AppBootstrap.Database.GetPidService().Read(pid)));
+
+                    // Removed only now, so a read that ends the refresh is tried again first.
+                    progress.Remaining.Dequeue();
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (progress.Remaining.Count > 0)
+                    System.Threading.Interlocked.Exchange(ref pidProgress, progress);
             }
         }
 
